A ULD loader gives the player no sign from its own load count of how full it is. The count goes up and down as units are loaded and unloaded, but nothing on the model follows it, so an empty loader and a full one can look the same. Let prefab authors assign an optional set of objects to the loader that show its fill level relative to capacity: none when empty, at least one once anything is aboard, all when full. The display must also catch up with a count it did not see change. Loaders without such objects must behave as they do now.

The loader keeps its cargo as a bare integer, entity.load. LoadUnits adds the amount to it, UnloadUnit takes one off, and holdingUnits reads it back. Nothing else happens at those two points. PrepareToLoad, PrepareToUnload, AttachingCompleted and DetachingCompleted all have empty bodies. So the class knows exactly how full it is and also knows its capacity, yet it never puts either number on the model.

For an airfield game that is a gap, because the loader is a visible vehicle and its fill level is something a player wants to read at a glance. The loading and unloading jobs work through unitLoaderWorker, which has its own holdingUnits and animates transfers. I don't want to lean on that for this. The vehicle's own count is entity.load, it lives on the entity, and the display should answer to that number.

The simplest design is one object per unit, switched on by index. I decide against it because capacity comes from m_staffSettings and passes through Mathf.CeilToInt, so it is a tuning value that can change without anyone touching the prefab. With one object per unit, a capacity raised past the number of objects would show full too early, and a lowered one would never show full. A display measured as a share of capacity survives both, and lets an author use three lamps or six crates as the model allows.

That leaves the rounding. Rounding up would light every marker before the loader is full: with three markers and capacity 6, a load of 5 gives 2.5 and would show 3. Rounding down avoids that but shows nothing for a load of 1, which makes a loader with cargo look empty. So I round down and raise the result to at least one while anything is aboard. Empty and full are handled before the division.

With those numbers the results are easy to follow. Today, loads of 0, 1, 3, 5 and 6 change nothing on the model. With three markers assigned, they switch on 0, 1, 1, 2 and 3 markers. If the configured capacity is 3.1, it becomes 4, and with two markers the loads 1, 2 and 3 each show one, while 4 shows both. A single marker simply means that something is aboard, since one object can't tell part full from full.

The odd counts matter too, because neither LoadUnits nor UnloadUnit bounds the value. A load above capacity shows every marker, and a load at or below zero shows none. I don't clamp the count itself; callers get the same number from holdingUnits as before, and changing that would be a different decision. The order of the checks also keeps the division safe: it is reached only when the load is above zero and below capacity, so capacity is at least 2 there. A capacity of zero with cargo aboard falls into the full case.

Refreshing after each change of the count covers ordinary play, but not a count that arrives from elsewhere. The entity is serializable, so a loader can probably come back from a save with units aboard while its markers still stand as the prefab left them. That is why the display also refreshes when attaching or detaching completes and when a load or unload is prepared. A loader restored in the middle of a job may already be attached, so the attach hook alone would not be enough.

I considered using a Unity message such as Start or OnEnable for the restored case. The base class may well declare one of its own, and a second declaration here could hide it and quietly skip the staff setup. Polling every frame has the same risk and does needless work. Instead I make the refresh method public, so whatever code restores or spawns staff can call it once the entity is in place. Whether that code should do so still has to be checked; until then, a restored loader catches up at the first of the hooks above.

Existing prefabs need no attention. The marker array starts empty, and the refresh returns at once when it has no entries, before it reads the entity or the settings. A loader without markers therefore runs LoadUnits and UnloadUnit with the same effect as today. An author may also leave a slot unassigned while working on a prefab, so the loop skips empty slots. Such a slot still counts towards the total, which keeps the other markers at their places in the sequence.

The markers belong on the component and not on the entity. They are scene objects, and the number shown can always be worked out from load and capacity, so there is nothing to save. The entity keeps its single load field and the stored data stays as it is. The markers switch on in array order, which the comment on the field states because authors will depend on it.

The comment at the top of the file needs attention as well. It says that the loading and work hooks other than LoadUnits and UnloadUnit do nothing, and that stops being true for the two prepare hooks. I reword it to say when the markers are brought into line and which hooks remain empty. The statement that the cargo is tracked only as the integer stays, since the markers merely reflect it.

A test should pin the boundaries, not the Unity calls. With three markers and capacity 6, it should check loads 0, 1, 5, 6 and 7 for 0, 1, 2, 3 and 3 active markers, then unload from 6 to 5 and see the last marker go dark. A second case should set entity.load directly, call PrepareToUnload and expect the markers to match. A third should run a loader with no markers and confirm that holdingUnits moves exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * A loader vehicle that attaches to an airliner section and tracks its cargo only as the integer
- * entity.load. LoadUnits and UnloadUnit change that count, and the other loading and work hooks do
- * nothing. Attach and detach actions are both built by ActionAttaching.Create from the serialized
+ * entity.load. LoadUnits and UnloadUnit change that count. Optional load markers show it on the
+ * model: they are brought into line whenever the count changes, when loading or unloading is
+ * prepared, and when attaching or detaching completes. The finish and work hooks do nothing.
+ * Attach and detach actions are both built by ActionAttaching.Create from the serialized
  * AttachableUnit's setups.
  */
 using DrateLix.Game.Actions;
@@ -14,6 +16,11 @@
     public class AirfieldUldLoader : AirfieldStrategyStaff, IAttachingUnit, IMover, ILoadingVehicle
     {
         [UnityEngine.SerializeField] private AttachableUnit m_attachableUnit;
+        /// <summary>
+        /// Optional objects that show how full the loader is, switched on in array order.
+        /// Leave empty for a loader without a fill display.
+        /// </summary>
+        [UnityEngine.SerializeField] private GameObject[] m_loadMarkers = new GameObject[0];
         public UnitTransferAnimation unitLoaderWorker;
         public SpotActor tugSpot;
 
@@ -21,9 +28,15 @@
         public AirfieldUldLoaderEntity entity => GetEntity<AirfieldUldLoaderEntity>();
         public AttachableUnit attachableUnit => m_attachableUnit;
 
-        public void AttachingCompleted() { }
+        public void AttachingCompleted()
+        {
+            RefreshLoadMarkers();
+        }
 
-        public void DetachingCompleted() { }
+        public void DetachingCompleted()
+        {
+            RefreshLoadMarkers();
+        }
 
         [Serializable]
         public class AirfieldUldLoaderEntity : AirfieldStrategyStaff.AirfieldStrategyStaffEntity
@@ -43,10 +56,50 @@
 
         public int holdingUnits => entity.load;
 
+        /// <summary>
+        /// Switches the load markers to match the current load. Call it after setting entity.load
+        /// directly; LoadUnits and UnloadUnit already do so.
+        /// </summary>
+        public void RefreshLoadMarkers()
+        {
+            if (m_loadMarkers.Length == 0)
+            {
+                return;
+            }
+
+            int activeCount = GetActiveMarkerCount();
+            for (int i = 0; i < m_loadMarkers.Length; i++)
+            {
+                if (m_loadMarkers[i] != null)
+                {
+                    m_loadMarkers[i].SetActive(i < activeCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The share of markers matching load / capacity, rounded down, but at least one while
+        /// anything is aboard. A load at or above capacity gives all of them.
+        /// </summary>
+        private int GetActiveMarkerCount()
+        {
+            int load = entity.load;
+            if (load <= 0)
+            {
+                return 0;
+            }
+            if (load >= capacity)
+            {
+                return m_loadMarkers.Length;
+            }
+            return Mathf.Max(1, load * m_loadMarkers.Length / capacity);
+        }
+
         public Vector3 GetPosition() => GetTransform().position;
 
         public void PrepareToLoad()
         {
+            RefreshLoadMarkers();
         }
         /// <summary>
         /// Adds the whole amount in one step.
@@ -54,12 +107,14 @@
         public void LoadUnits(int amount)
         {
             entity.load += amount;
+            RefreshLoadMarkers();
         }
         public void FinishLoad()
         {
         }
         public void PrepareToUnload()
         {
+            RefreshLoadMarkers();
         }
         /// <summary>
         /// Takes away exactly one unit per call.
@@ -67,6 +122,7 @@
         public void UnloadUnit()
         {
             entity.load--;
+            RefreshLoadMarkers();
         }
         public void FinishUnload()
         {
